When an item has no PIS or COFINS tax situation recorded, the generated line gets code "07" whenever the contribution value is zero. That is wrong for very small items: the rate and base on the line are both positive, and the value is zero only because the contribution is less than one cent. The line then declares a taxed item as not taxed. Such items should carry "01", for PIS and for COFINS alike. Recorded situations must still win, and a zero value that a sub-cent amount does not explain, or a negative value, must keep "07".

For each item the loop settles two codes, `cstPIS` and `cstCOFINS`, before it writes the line. If `SituacaoTributariaPIS` or `SituacaoTributariaCOFINS` is present, its `Codigo` is used as it stands. If not, the code is derived from the item's figures, and today only one figure counts: `ValorPIS` for PIS and `ValorCOFINS` for COFINS. Zero or less gives "07", and anything above zero gives "01".

The cause of the problem is that a zero value has two possible meanings. It can mean that no contribution is due, which is what "07" is there to express. It can also mean that a contribution was calculated on a tiny base and came out below one cent, so the stored amount is zero. The comparison `ValorPIS <= 0` cannot tell these cases apart. The same line also carries the rate and the base, so the result is a record that contradicts itself: a positive rate and a positive base next to a code that says the item is not taxed.

Take an item without recorded situations, with `BaseCalculoPIS` 0.25 and `AliquotaPIS` 0.0165. The contribution is 0.004125, so a value kept in cents is 0.00. Under the present lines `cstPIS` becomes "07", while the line shows a rate of 1.6500 and a base of 0.250. Suppose the same item has a COFINS rate of 0.076: 0.25 times 0.076 is 0.019, which rounds to 0.02, so `cstCOFINS` becomes "01". One sale is then taxed for one contribution and not for the other, purely because of the cent. With the new rule the PIS figures give 0.004125, which is above zero and below 0.01, so `cstPIS` becomes "01" as well.

The simplest correction would be to return "01" whenever rate and base are both positive. I don't want to go that far. An item with a base of 1000.00, a rate of 0.0165 and a value of 0.00 should have had 16.50 of PIS, so rounding cannot explain that zero. Somebody, or some other part of the system, has probably zeroed the value on purpose while leaving base and rate filled in. Turning that item into "01" would replace one contradiction with another, so it keeps "07". Only a calculated amount under one cent is evidence that the zero comes from precision.

I choose one cent as the limit rather than half a cent because these lines do not show how the value was first calculated. If it was rounded to the nearest cent, zeros stop just around 0.005. If it was truncated, a contribution of 0.0099 also ends up as zero. A strict comparison with 0.01 covers both. At exactly 0.01, for example a base of 1.000 at 1.0000 percent, the amount fits in a cent and should not have disappeared, so the code stays "07".

The next question is which rate and base the decision should use. The line does not print the raw properties: it prints the rate multiplied by 100 and rounded to 4 places, and the base rounded to 3 places. If the decision used the raw figures, a base of 0.0004 would count as positive and yield "01" on a line whose printed base is 0.000. I want the code to agree with what the reader of the file sees, so the rounded figures have to be the input. That means computing them before the code is chosen, keeping them in locals and writing those same locals later. The format strings and widths stay as they are, and the numbers written in those fields do not change.

Because the rounded rate is already a percentage, the calculated contribution is base times rate divided by 100. This is easy to get wrong by a factor of one hundred, since `AliquotaPIS` itself is a fraction such as 0.0165. I make the unit explicit in the parameter name and in the comment. The arithmetic is in `decimal`, so the comparison with 0.01 has no binary rounding noise.

Negative values need care, because the present comparison puts them together with zero. A value below zero is not a lost fraction of a cent, so it must not take the new route. The new condition therefore asks for a value of exactly zero, and a negative value still falls through to "07". Rate and base must each be greater than zero too; otherwise two negative figures could multiply into a small positive amount and look like a taxed item.

The PIS and COFINS fallbacks are the same rule written out twice. With a third condition and a threshold, two copies could easily drift apart, and the defect exists in both. I put the rule in one private method that takes the value, the percentage and the base, and both branches call it. It needs nothing from the instance, so it can be static. The branches for a recorded situation stay in the loop, since each reads a different property and neither is at fault.

The effect outside the class is confined to the text. The program's IN86 builder creates this class with the broker and the fiscal period, and that construction is not affected. What changes for it is that some lines now have "01" where they had "07", for PIS, COFINS or both. Both codes have two characters, so the position of every later field on the line stays the same. Files generated earlier for the same period may differ in those two positions if they are generated again, and that difference is the intended correction.

A test should pin down the fallback around its limits, with no situation recorded. A value of 12.50 gives "01". A zero value with base 0.250 and rate 1.6500 gives "01". A zero value with base 1000.000 at the same rate gives "07", and so does a zero value with a zero base or a zero rate. A base of 1.000 at 1.0000 percent with a zero value gives "07", which fixes the strict limit. A negative value gives "07" even when base and rate are tiny and positive.

Two more cases belong at the level of the whole line. An item with a recorded situation must keep its `Codigo` even when its figures would match the new rule. An item with a zero value and a base of 0.0004 must keep "07", because its printed base is 0.000. Each case should be run for COFINS as well as PIS, with different figures for the two contributions, so that passing the wrong rate or base to the shared rule would be noticed.

@@ -50,6 +50,11 @@
 			foreach (ItemNFSProdutoEF itemNFSProdutoEF in itensNFSProdutoEF)
 			{
 				#region Verificação de CST PIS - Situação Tributária do PIS
+				// The rate is multiplied by 100 and rounded to 4 places, so 0.0165 becomes 1.6500,
+				// and the base is rounded to 3 places, so 1234.5678 becomes 1234.568. The code is
+				// chosen from these same figures, which are the ones written to the line.
+				decimal aliquotaPIS = System.Decimal.Round(itemNFSProdutoEF.AliquotaPIS * 100, 4);
+				decimal baseCalculoPIS = System.Decimal.Round(itemNFSProdutoEF.BaseCalculoPIS, 3);
 				string cstPIS;
 				if (itemNFSProdutoEF.SituacaoTributariaPIS != null)
 				{
@@ -57,19 +62,15 @@
 				}
 				else
 				{
-					// With no PIS situation recorded, the code is chosen from the value alone:
-					// ValorPIS 0 or less gives "07", and ValorPIS 12.50 gives "01".
-					if (itemNFSProdutoEF.ValorPIS <= 0)
-					{
-						cstPIS = "07";
-					}
-					else
-					{
-						cstPIS = "01";
-					}
+					// With no PIS situation recorded, the code is chosen from the value, and from
+					// the rate and base when the value is zero.
+					cstPIS = ObterCodigoSemSituacaoTributaria(itemNFSProdutoEF.ValorPIS, aliquotaPIS, baseCalculoPIS);
 				}
 				#endregion Verificação de CST PIS - Situação Tributária do PIS
 				#region Verificação de CST COFINS - Situação Tributária da COFINS
+				// Same rounding as PIS.
+				decimal aliquotaCOFINS = System.Decimal.Round(itemNFSProdutoEF.AliquotaCOFINS * 100, 4);
+				decimal baseCalculoCOFINS = System.Decimal.Round(itemNFSProdutoEF.BaseCalculoCOFINS, 3);
 				string cstCOFINS;
 				if (itemNFSProdutoEF.SituacaoTributariaCOFINS != null)
 				{
@@ -77,15 +78,8 @@
 				}
 				else
 				{
-					// Same fallback as PIS, driven only by ValorCOFINS.
-					if (itemNFSProdutoEF.ValorCOFINS <= 0)
-					{
-						cstCOFINS = "07";
-					}
-					else
-					{
-						cstCOFINS = "01";
-					}
+					// Same fallback as PIS, driven by the COFINS figures.
+					cstCOFINS = ObterCodigoSemSituacaoTributaria(itemNFSProdutoEF.ValorCOFINS, aliquotaCOFINS, baseCalculoCOFINS);
 				}
 				#endregion Verificação de CST COFINS - Situação Tributária da COFINS
 				#region Geração das notas próprias
@@ -95,16 +89,14 @@
 				arquivoTextoIN86.Append(itemNFSProdutoEF.NFSItem.DataEmissao.ToString("ddMMyyyy"));
 				arquivoTextoIN86.Append(itemNFSProdutoEF.ItemEF.ToString().InsereZeroEsquerda(3));
 				arquivoTextoIN86.Append(cstPIS);
-				// The rate is multiplied by 100 and rounded to 4 places before formatting, so
-				// 0.0165 becomes 1.6500; the separators follow the current culture.
-				arquivoTextoIN86.Append((System.Decimal.Round(itemNFSProdutoEF.AliquotaPIS * 100, 4)).ToString("#,####0.0000").FormatarValor(8));
-				// The base is rounded to 3 places, so 1234.5678 becomes 1,234.568 before
-				// FormatarValor is applied.
-				arquivoTextoIN86.Append(System.Decimal.Round(itemNFSProdutoEF.BaseCalculoPIS, 3).ToString("#,###0.000").FormatarValor(17));
+				// Rate and base are already rounded; the separators follow the current culture
+				// before FormatarValor is applied.
+				arquivoTextoIN86.Append(aliquotaPIS.ToString("#,####0.0000").FormatarValor(8));
+				arquivoTextoIN86.Append(baseCalculoPIS.ToString("#,###0.000").FormatarValor(17));
 				arquivoTextoIN86.Append(itemNFSProdutoEF.ValorPIS.FormatarValor(17));
 				arquivoTextoIN86.Append(cstCOFINS);
-				arquivoTextoIN86.Append((System.Decimal.Round(itemNFSProdutoEF.AliquotaCOFINS * 100, 4)).ToString("#,####0.0000").FormatarValor(8));
-				arquivoTextoIN86.Append(System.Decimal.Round(itemNFSProdutoEF.BaseCalculoCOFINS, 3).ToString("#,###0.000").FormatarValor(17));
+				arquivoTextoIN86.Append(aliquotaCOFINS.ToString("#,####0.0000").FormatarValor(8));
+				arquivoTextoIN86.Append(baseCalculoCOFINS.ToString("#,###0.000").FormatarValor(17));
 				arquivoTextoIN86.Append(itemNFSProdutoEF.ValorCOFINS.FormatarValor(17));
 				// The issue date is written a second time, in the same day-month-four-digit-year
 				// form, to close the line.
@@ -115,6 +107,32 @@
 
 			return arquivoTextoIN86.ToString();
 		}
+
+		/// <summary>
+		/// Chooses the PIS or COFINS code of an item that has no tax situation recorded. The rate
+		/// is a percentage (1.6500, not 0.0165).
+		/// </summary>
+		private static string ObterCodigoSemSituacaoTributaria(decimal valor, decimal aliquotaPercentual, decimal baseCalculo)
+		{
+			if (valor > 0)
+			{
+				return "01";
+			}
+
+			// A zero value is still a taxed item when the contribution is below one cent: base
+			// 0.250 at 1.6500 percent gives 0.004125. A larger amount does not explain the zero,
+			// so base 1000.000 at the same rate stays "07".
+			if (valor == 0 && aliquotaPercentual > 0 && baseCalculo > 0)
+			{
+				decimal valorCalculado = baseCalculo * aliquotaPercentual / 100;
+				if (valorCalculado < 0.01m)
+				{
+					return "01";
+				}
+			}
+
+			return "07";
+		}
 		#endregion Métodos
 	}
 }
